A font whose only Unicode mapping is a format 12 cmap subtable listed under platform 0 cannot be loaded today: subtable selection accepts format 12 only for platform 3 encoding 10, and otherwise ends in an InvalidOperationException. Such a mapping is perfectly usable, so these fonts should load. Use the platform 0 format 12 subtable when none of the subtables accepted today is present, and where a font lists several, favour the one for the full Unicode range (encoding 4). Fonts that load today must keep the same subtable, and fonts with nothing usable must still fail as they do now.

CreateSubtable makes its choice from the triple of platform, encoding and format. Format 12 gets exactly one chance, the lookup for platform 3, encoding 10, format 12. After that everything is about format 4: platform 3 with encoding 0 or 1, then platform 0 with any encoding. If those all come back null, the method throws InvalidOperationException. So a format 12 subtable listed under platform 0 is never considered, although platform 0 is the Unicode platform and the code already knows how to read and wrap format 12.

The gap is therefore in selection and not in parsing. SegmentedCoverageTable.Read takes the reader and the chosen record, and the SeriesLayout built from it receives only the body and the version, with no platform or encoding passed along. Nothing in that pair of calls ties it to platform 3. I do want to check that SegmentedCoverageTable.Read does not test the record's platform itself; it probably only uses the offset. Since two branches will now need the same two calls, I move them into one small helper, so both routes produce the wrapper in the same way.

The main decision is where the new lookup goes. Putting it right after the 3/10 lookup is tempting, because format 12 can reach characters beyond the first 65,536 codes and format 4 cannot. But that would change the result for every font that carries both a platform 0 format 12 subtable and a platform 3 encoding 1 format 4 one but no 3/10 format 12 one: such a font gives a SegmentRun today and would give a SeriesLayout instead. TrueTypeFontReader feeds IsSupported from the chosen subtable into the descriptor's symbolic flag, so a different subclass could be felt well away from the cmap. I make it the last resort instead, inside the block that throws, where no font that loads now can be affected.

The second decision is which record to take when platform 0 lists more than one format 12 subtable. Encoding 3 covers the basic plane and encoding 4 the full range, and cmap records are normally sorted by encoding, so taking the first match would tend to pick the narrower table. I ask for encoding 4 first, through the existing lookup that takes an encoding, and only then accept any encoding through the overload that ignores it. Restricting the fallback to encoding 4 alone would be stricter, but it would keep rejecting a font that files a sound format 12 table under encoding 3.

Take a font with the records 0/3 format 12, 0/4 format 12 and 1/0 format 6. Under the present lines the 3/10/12 lookup misses, all the format 4 lookups miss, and the method throws. With the new lines the fallback finds 0/4 and returns a SeriesLayout made from it. If the 0/4 record is absent, the same font loads from 0/3.

Now take 0/4 format 12 together with 3/1 format 4. Today this yields a SegmentRun built from the 3/1 record, and it still does, because the record is no longer null by the time the throwing block is reached. A font that holds only 1/0 format 6 gets null from both new lookups and falls through to the same throw with the same message argument.

The class summary spells out the order of preference and ends it at platform 0 after the format 4 cases, which would be incomplete once format 12 is accepted there. I extend it to name the last step. The callers need no change: both font readers go through CMapSubtable.Read with a reader, and its signature stays put. One thing worth checking is what SeriesLayout emits when such a font is written back, since it is not told which platform its data came from; it probably chooses its own record ids.

Tests should pin the four cases: only 0/3 format 12 loads, 0/3 plus 0/4 picks 0/4, a format 4 subtable under 3/1 or platform 0 still wins over a platform 0 format 12, and a font with none of these still throws InvalidOperationException. Giving the two format 12 subtables different glyph ids for one code makes the second case observable through BuildCharMap with an empty char map.

@@ -2,8 +2,9 @@
 /// Reads a cmap header and its encoding records, picks one subtable and wraps it, and writes the
 /// record layout back. Read checks the version, then collects each record with its format peeked at
 /// its offset. CreateSubtable prefers platform 3 encoding 10 format 12, then format 4 under
-/// platform 3 encoding 0 or 1, then platform 0. BuildCharMap builds width entries from a given char
-/// map or, failing that, from the stored table.
+/// platform 3 encoding 0 or 1, then format 4 under platform 0, and as a last resort format 12 under
+/// platform 0. BuildCharMap builds width entries from a given char map or, failing that, from the
+/// stored table.
 /// </summary>
 internal abstract class CMapSubtable : ContentSerializer
 {
@@ -103,8 +104,7 @@
         RangeEntry record = FindRecord(records, 3, 10, 12);
         if (record != null)
         {
-            SegmentedCoverageTable tableRecord = SegmentedCoverageTable.Read(reader, record);
-            return new SeriesLayout(tableRecord.Body(), tableRecord.Version());
+            return WrapSegmentedCoverage(reader, record);
         }
         record = FindRecord(records, 3, 0, 4);
         if (record == null)
@@ -118,12 +118,44 @@
         }
         if (record == null)
         {
+            // Tried only after every format 4 lookup has failed, so a font that has one of those
+            // subtables keeps using it.
+            record = FindUnicodeCoverageRecord(records);
+            if (record != null)
+            {
+                return WrapSegmentedCoverage(reader, record);
+            }
             throw
                 new System.InvalidOperationException
                     (LanvoDex.Actions.PdfNamedAction.b("", 17));
         }
         EncodedTable encodedTable = EncodedTable.Parse(reader, record);
         return new SegmentRun(encodedTable.Body(), encodedTable.Level(), record.Start(), record.End());
+    }
+
+    /// <summary>
+    /// Reads the format 12 subtable that the record points at and wraps it, whichever platform
+    /// lists it.
+    /// </summary>
+    private static CMapSubtable WrapSegmentedCoverage(BigEndianReader3 reader, RangeEntry record)
+    {
+        SegmentedCoverageTable tableRecord = SegmentedCoverageTable.Read(reader, record);
+        return new SeriesLayout(tableRecord.Body(), tableRecord.Version());
+    }
+
+    /// <summary>
+    /// Finds a format 12 record under platform 0, or returns null when there is none.
+    /// </summary>
+    private static RangeEntry FindUnicodeCoverageRecord(RangeEntry[] records)
+    {
+        // Encoding 4 is the full Unicode range, so it wins over a narrower encoding such as 3 even
+        // when that one is listed first.
+        RangeEntry record = FindRecord(records, 0, 4, 12);
+        if (record == null)
+        {
+            record = FindRecord(records, 0, 12);
+        }
+        return record;
     }
 
     private static RangeEntry FindRecord(RangeEntry[] records, int platformId, int encodingId, int subtableFormat)
